Several tests for sign-in, the developer panel and the projects list check only one side of a rule. Login is shown being refused but not let through once terms are accepted and the network is up. The panel is opened with eleven taps, but nothing shows that ten are too few. The different-user question is never checked for the same user coming back, and refusing it without a photo is not covered. Searching and deleting are not tried together. Please cover these opposite outcomes, so that a broken rule cannot pass unnoticed. Keep every existing check at least as strict.

These tests drive the app through text commands, and many of them guard a rule with two sides: something is refused or allowed, asked or not asked, shown or hidden. The weakness I see is that often only one side is pinned down. A test that expects nothing to happen also passes when the command has stopped working altogether, and a test that expects something to happen also passes when it happens too eagerly. I want the missing halves without relaxing what is there.

The login refusal is the clearest case. The test replaces the email prompt with one that increments askedEmails, taps Log in before Accept, goes offline, accepts and taps again. Its comment says that a count staying at 0 proves neither attempt reached the prompt. That holds only if the same taps can reach the prompt when nothing stands in the way. If Log in were wired to nothing, the count would still be 0.

So I want a companion test with the same prompt, where terms are accepted and the network is left up. Under it askedEmails goes from 0 to 1, the address handed back is 1@test.example, and that is the email the signed-in user must carry. In the refusal test I also check the count right after the first tap, before going offline. A failure then says which of the two refusals broke instead of reporting both together at the end.

I considered continuing the refusal test instead, by going online again and tapping a third time. I prefer a fresh start. An offline attempt may leave a message on the screen, and the third tap would then depend on how that message is dismissed, which is a different question from whether login is allowed.

The developer panel has a threshold, and the present loop only shows that eleven taps suffice. If the panel opened after three, the loop would still tap eleven times and the pick would still find its picker. I split the count: ten taps, after which Save must be absent from the screen, then one more, whose reply must contain it. With a threshold wrongly set to three, the present lines pass and the new ones fail at the check after the tenth tap. Using the Save caption assumes the screen prints button texts and leaves hidden ones out, which is probably so, since the test already taps that button by its text.

The same test then picks TEST and saves. The comment there says the settings change at once on Save, so I also check that the test flag is still false after the pick. Otherwise a picker that wrote straight into the settings would make Save meaningless and nobody would notice. This relies on a fresh start not already being in the test environment, which the idea of switching to it implies.

The different-user theory has three rows: Yes with a photo, Yes without, and No with one. The fourth combination, No without a photo, is simply missing, and its summary says as much. Adding the row completes the table. The summary has to change with it, because it would otherwise describe only three of the four cases. The expectations for the new row come from the existing assertions, which probably already derive everything from the two flags; that is worth checking when the row goes in.

What that theory cannot show is when the question must not be asked. An app that raised it on every second sign-in would satisfy all its rows. I add a case where the same email signs in again after a restart on the same folder. It expects no question, the projects page, and both the project and the photo still in place. With first@test.example used twice, there is no other user whose data could be at stake, so any prompt or loss there is a fault.

There is also a follow-on that matters to a real user: what the answer leaves behind. After Yes the device belongs to the second user, and after No it still belongs to the first. I cover this with a small theory that restarts once more and signs in as whoever should own the data. For the row with true and second@test.example the list must be empty; for false and first@test.example it must hold Alpha plant. In neither case may the question return. If refusing the wipe nevertheless remembered the second email, the first user would be asked about their own projects, and this is the case that would show it.

Each sign-in in these new cases follows a fresh StartAsync, even after No, where the app is already signed out. The sign-in helper probably accepts the terms as part of its work, and on a login page where they are already accepted that tap could take the acceptance back. Restarting also mirrors how the existing case moves from one user to the next, so I rely on nothing new.

The photo path and the code writing the file now live inside the theory. Since the same-user case needs both, I move them into two small private helpers. The theory still computes its path before the restart and keeps it in a local, as today, so the file checked at the end is the one that was written. A third helper compares both the open list and the stored projects with the expected names. The stored names are sorted first, because I would rather not pin down the order the store happens to return; the displayed order is compared as it stands.

For searching, the present lines check the one match for refinery, the empty message for pipeline, and a count of 2 after clearing. A message that never went away would pass, as would a cleared list with a duplicated project. The new lines require the message to be absent for refinery and after clearing, and the list to be empty for pipeline while the store still holds 2. After clearing, the names must be Alpha plant and Beta refinery, which is stricter than the count it replaces.

Deleting is tried only on the full list, where the first item is also the first project overall. With the search set to refinery, the first item shown is Beta refinery, so confirming there must leave Alpha plant alone once the search is cleared. If the deletion went to the first project of the whole list instead, the wrong one would vanish, and no present case would reveal it. After No, the existing check counts 2 stored projects; I replace it with both names on the page and in the store, since a refused deletion that still removed the row from view would otherwise show only after the second delete.

The risk in all this is that a new expectation describes something the app does not in fact do. I keep to outcomes that follow from rules the tests already state, and to commands they already send. The one to watch is the count of exactly 1 prompt, because a sign-in that asked twice would fail it; I think that would be worth knowing. I also add a sentence to the opening comment, so whoever adds the next refusal knows to write its counterpart too.

@@ -4,7 +4,9 @@
  * pick, nfc, show). The reply to each command is the rendered screen. Assertions also read the
  * state behind the screen: the top page, the projects view model, Settings.Instance and the stored
  * projects. A command that opens a dialog is started without awaiting, the dialog is answered by a
- * later Run, and only then is the command awaited.
+ * later Run, and only then is the command awaited. Where a test shows something being refused,
+ * asked or hidden, the opposite outcome is checked as well, so that no check passes merely because
+ * nothing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     {
         public AppTests(RemoteTests.Server server) : base(server) { }
 
+        private static string PhotoPath() => Path.Combine(FileSystem.AppDataDirectory, "attachments", "photo.jpg");
+
+        private static void WritePhoto(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "jpg");
+        }
+
+        /// <summary>
+        /// Checks that the open projects page and the store both hold exactly these projects. The
+        /// names are passed in alphabetical order.
+        /// </summary>
+        private async Task AssertProjectsAsync(params string[] names)
+        {
+            Assert.Equal(names, Projects.FilteredItems.Select(p => p.Name));
+            Assert.Equal(names, (await StoredProjectsAsync()).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task Start_ShowsLoginWithTermsButtonsAndLogin()
         {
@@ -63,13 +83,17 @@
         public async Task DeveloperPanel_AfterElevenLogoTaps_SwitchesTheEndpoint()
         {
             await StartAsync();
-            // Exactly eleven taps, the count the test name ties to opening the developer panel;
-            // the pick below needs that panel.
-            for (var i = 0; i < 11; i++)
+            // Ten taps leave the developer panel shut and the eleventh opens it; the pick below
+            // needs that panel.
+            for (var i = 0; i < 10; i++)
             {
                 await Run("tap #1");
             }
+            Assert.DoesNotContain("Save", screen.Show());
+            Assert.Contains("Save", await Run("tap #1"));
             await Run("pick EnvironmentPicker TEST");
+            // The pick alone applies nothing; that is left to Save.
+            Assert.False(Settings.Instance.IsTestEnvironment);
 
             // Save's reply mentions a restart, yet the endpoint and test flag in Settings change
             // at once.
@@ -86,6 +110,7 @@
             // askedEmails staying 0 shows that neither attempt reached the prompt.
             B2CAuthenticationService.AskEmail = () => Task.FromResult(++askedEmails + "@test.example");
             await Run("tap Log in");
+            Assert.Equal(0, askedEmails);
             Connectivity.Offline = true;
             await Run("tap Accept");
             await Run("tap Log in");
@@ -93,6 +118,21 @@
             Assert.Equal(0, askedEmails);
             Assert.IsType<LoginPage>(Top);
             Assert.Null(Settings.Instance.AccessToken);
+        }
+
+        [Fact]
+        public async Task Login_AsksForTheEmailOnce_WhenTermsAreAcceptedAndOnline()
+        {
+            await StartAsync();
+            // The same counting prompt as in the refusal test, this time with nothing in the way.
+            B2CAuthenticationService.AskEmail = () => Task.FromResult(++askedEmails + "@test.example");
+            await Run("tap Accept");
+            await Run("tap Log in");
+            await Run("show");
+
+            Assert.Equal(1, askedEmails);
+            Assert.IsType<ProjectsPage>(Top);
+            Assert.Equal("1@test.example", Settings.Instance.UserData.Email);
         }
 
         [Fact]
@@ -113,24 +153,24 @@
         }
 
         /// <summary>
-        /// Covers Yes with and without a photo on disk and No with one; on No the app stays signed
-        /// out with the first user's project and photo kept, and on Yes both are gone and the
+        /// Covers Yes and No, each with and without a photo on disk; on No the app stays signed out
+        /// with the first user's project and any photo kept, and on Yes both are gone and the
         /// second user is in.
         /// </summary>
         [Theory]
         [InlineData(true, true)]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(false, false)]
         public async Task SignInAsAnotherUser_WipesLocalDataOnYes_StaysSignedOutOnNo(bool wipe, bool photos)
         {
             await StartAsync();
             await SignInAsync("first@test.example");
             await AddProjectsAsync("Alpha plant");
-            var attachment = Path.Combine(FileSystem.AppDataDirectory, "attachments", "photo.jpg");
+            var attachment = PhotoPath();
             if (photos)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(attachment));
-                File.WriteAllText(attachment, "jpg");
+                WritePhoto(attachment);
             }
 
             // Restarting on the same folder keeps the first user's database, settings and files,
@@ -149,6 +189,51 @@
         }
 
         [Fact]
+        public async Task SignInAsTheSameUser_AsksNothing_AndKeepsLocalData()
+        {
+            await StartAsync();
+            await SignInAsync("first@test.example");
+            await AddProjectsAsync("Alpha plant");
+            var attachment = PhotoPath();
+            WritePhoto(attachment);
+
+            // The same folder and the same email: there is no other user to ask about.
+            await StartAsync();
+            await SignInAsync("first@test.example");
+
+            Assert.DoesNotContain("different user", screen.Show());
+            Assert.IsType<ProjectsPage>(Top);
+            await AssertProjectsAsync("Alpha plant");
+            Assert.True(File.Exists(attachment));
+        }
+
+        /// <summary>
+        /// After Yes the local data belongs to the second user and after No still to the first;
+        /// that user signs in after another restart without being asked again.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "second@test.example")]
+        [InlineData(false, "first@test.example")]
+        public async Task DifferentUserAnswer_SettlesWhoOwnsTheLocalData(bool wipe, string owner)
+        {
+            await StartAsync();
+            await SignInAsync("first@test.example");
+            await AddProjectsAsync("Alpha plant");
+
+            await StartAsync();
+            await SignInAsync("second@test.example");
+            await Run(wipe ? "tap Yes" : "tap No");
+
+            await StartAsync();
+            await SignInAsync(owner);
+
+            Assert.DoesNotContain("different user", screen.Show());
+            Assert.IsType<ProjectsPage>(Top);
+            Assert.Equal(owner, Settings.Instance.UserData.Email);
+            await AssertProjectsAsync(wipe ? new string[0] : new[] { "Alpha plant" });
+        }
+
+        [Fact]
         public async Task Projects_SearchShowsMatchesOnly()
         {
             await StartAsync();
@@ -157,11 +242,32 @@
 
             // Typing text filters by name; typing nothing clears the filter, bringing back both
             // projects.
-            await Run("type Search refinery");
+            Assert.DoesNotContain("No projects yet", await Run("type Search refinery"));
             Assert.Equal(new[] { "Beta refinery" }, Projects.FilteredItems.Select(p => p.Name));
             Assert.Contains("No projects yet", await Run("type Search pipeline"));
+            Assert.Empty(Projects.FilteredItems);
+            // Only the list is empty; the stored projects are untouched by a search.
+            Assert.Equal(2, (await StoredProjectsAsync()).Length);
+            Assert.DoesNotContain("No projects yet", await Run("type Search"));
+            await AssertProjectsAsync("Alpha plant", "Beta refinery");
+        }
+
+        [Fact]
+        public async Task Projects_DeleteWhileSearching_RemovesTheMatchOnly()
+        {
+            await StartAsync();
+            await AddProjectsAsync("Alpha plant", "Beta refinery");
+            await SignInAsync("delete@test.example");
+
+            // The first item shown is now Beta refinery, while the first of all projects is still
+            // Alpha plant, which has to survive.
+            await Run("type Search refinery");
+            var deleting = Projects.DeleteCommand.ExecuteAsync(Projects.FilteredItems[0]);
+            await Run("tap Yes");
+            await deleting;
             await Run("type Search");
-            Assert.Equal(2, Projects.FilteredItems.Count);
+
+            await AssertProjectsAsync("Alpha plant");
         }
 
         [Fact]
@@ -176,7 +282,7 @@
             var deleting = Projects.DeleteCommand.ExecuteAsync(Projects.FilteredItems[0]);
             await Run("tap No");
             await deleting;
-            Assert.Equal(2, (await StoredProjectsAsync()).Length);
+            await AssertProjectsAsync("Alpha plant", "Beta refinery");
             deleting = Projects.DeleteCommand.ExecuteAsync(Projects.FilteredItems[0]);
             // The second delete is checked to show the question before it is confirmed.
             Assert.Contains("Delete this project", await Run("show"));
